RangeI and RangeF each spell out their own bounds rules: the inclusive coverage check and the two-step clamp, plus a NaN-aware validity check in RangeF. RangeD follows the same rules, so one rule lives in several copies that can drift apart, and the note on how an inverted range clamps sits only on the int version. Please have each of these rules written once and shared by the range types, with the inverted-range note beside the shared clamp. Public members and every result must stay exactly as they are, including for inverted ranges and NaN.

The int and float ranges carry the same bounds logic in two sets of lines. Covers is the same expression in both, value at least Min and at most Max. Clamp is the same pair of ifs in both, first raising the value to Min, then lowering it to Max. Only the types differ. RangeD has a Covers with the identical expression as well, so a change to the inclusive rule means finding every copy, and nothing in the code ties them together.

The order of the two checks in Clamp matters, which makes the copies riskier than they look. With Min 5 and Max 3, an input of 4 is below Min, becomes 5, and then drops to 3. Somebody who tidies one copy by swapping the ifs or returning early changes that answer for one type only. The comment explaining this is attached to the int version alone, so a reader of the float version gets no warning.

I want RangeD to own the rules, because double is the one type of the three that holds every int and every float exactly. A small private property on RangeI and RangeF gives the same bounds as a RangeD, and Covers and Clamp ask that value. RangeF does the same for IsValid. The property builds its result on each access, so it always reflects the current Min and Max and there is no second copy of the bounds to go stale.

Two other routes look tempting. Nesting Math.Max and Math.Min works for ints, but with a NaN bound those functions return NaN, whereas the present ifs see a false comparison and leave the value alone. A generic helper over IComparable has a similar flaw, since CompareTo orders NaN below every number, so a NaN value would be raised to Min instead of passing through. Plain comparison operators on doubles keep the float behaviour in these cases, and delegation needs no third place for the logic.

The casts back are safe. Clamp returns either the input or one of the bounds, never a computed number, so the double that comes out always started as an int or a float of the calling type. For a RangeI of 10 to 20, an input of 25 gives 20 under the present lines; under the new ones 25.0 is lowered to 20.0 and the cast gives 20. For a RangeF of 0 to 1, 1.5f gives 1f both ways, and 0.1f widens and narrows back to the same float.

The validity check needs a little care. RangeF tests both bounds for NaN and then requires Min to be no greater than Max. Widening keeps NaN as NaN and preserves order, so the answer carries over as long as RangeD applies the same test, which it probably does but which I should confirm before relying on it. The existing comment about NaN bounds stays true and stays where it is. The inverted-range comment moves to RangeD's Clamp, where it now describes the code all three types use, and I word it for numbers, because a NaN input passes through both comparisons.

I leave interpolation alone. It involves arithmetic, and doing that in double for the float type could alter the last digits of a result, which a tidy-up should not do. The price of what I do change is building a small struct and a few conversions per call. There is no heap allocation, so I accept that. Curve keeps a readonly RangeF built from 0 and 1f, and it goes on compiling and getting the same values, since no public signature moves.

Tests should pin the two narrower types at the edges: Covers true at exactly Min and Max and false just outside, Clamp below, inside and above the range, and the 5 to 3 case giving 3 for 2, 4 and 6. For ints I would add int.MinValue and int.MaxValue as bounds and as inputs, to prove the round trip is exact. For floats I would add a NaN value, which must come back as NaN, a NaN bound, which Clamp must ignore and IsValid must reject, and an infinite bound.

@@ -173,15 +173,129 @@
         {
             get { return Max - Min; }
         }
+        /// <summary>
+        /// The current bounds as doubles, so that RangeD holds the only copy of the bounds rules.
+        /// A double holds every int exactly, so no comparison changes.
+        /// </summary>
+        private RangeD AsRangeD
+        {
+            get { return new RangeD(Min, Max); }
+        }
         public bool Covers(int value)
         {
+            return AsRangeD.Covers(value);
+        }
+        public int Clamp(int value)
+        {
+            return (int)AsRangeD.Clamp(value);
+        }
+        /// <summary>
+        /// Truncates toward zero. Example: Min 10, Max 20, amount 0.35 gives 10 + (int)3.5 = 13.
+        /// Amounts outside 0 to 1 extrapolate past the bounds.
+        /// </summary>
+        public int Lerp(float amount)
+        {
+            return Min + (int)((double)Extent * amount);
+        }
+        public float Ratio(int val)
+        {
+            // A zero-width range gives ratio 0 for every value instead of dividing by zero.
+            // It is worked out on each call, as Min and Max can change after construction.
+            var invExtent = (Extent != 0) ? 1.0 / Extent : 0;
+            // Example: Min 10, Max 20, val 15 gives 5 * 0.1 = 0.5; values outside the range give
+            // ratios below 0 or above 1.
+            return (float)((val - Min) * invExtent);
+        }
+        public override string ToString()
+        {
+            return "{Min = " + Min + ", Max = " + Max + " }";
+        }
+
+    }
+    public struct RangeF
+    {
+        public float Min, Max;
+        public RangeF(float min, float max)
+        {
+            this.Min = min;
+            this.Max = max;
+        }
+        /// <summary>
+        /// Any NaN bound makes the range invalid, because NaN comparisons are false.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return AsRangeD.IsValid; }
+        }
+        public float Extent
+        {
+            get { return Max - Min; }
+        }
+        /// <summary>
+        /// The current bounds as doubles, as in RangeI; widening a float is exact and keeps NaN.
+        /// </summary>
+        private RangeD AsRangeD
+        {
+            get { return new RangeD(Min, Max); }
+        }
+        public bool Covers(float value)
+        {
+            return AsRangeD.Covers(value);
+        }
+        public float Clamp(float value)
+        {
+            return (float)AsRangeD.Clamp(value);
+        }
+        public float Lerp(float amount)
+        {
+            return Min + (float)(Extent * amount);
+        }
+        public float Ratio(float val)
+        {
+            // A zero Extent yields ratio 0, the same rule as RangeI.
+            var invExtent = (Extent != 0) ? 1f / Extent : 0;
+			return (val - Min) * invExtent;
+		}
+		public override string ToString() {
+			return "{Min = "+Min+", Max = "+Max+" }";
+		}
+    }
+    /// <summary>
+    /// Unlike RangeI and RangeF, the bounds have private setters, so they are fixed after
+    /// construction.
+    /// </summary>
+    public struct RangeD
+    {
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+
+        /// <summary>
+        /// Chaining to this() initialises the auto-property backing fields so the struct
+        /// constructor may assign through the properties.
+        /// </summary>
+        public RangeD(double min, double max) : this()
+        {
+            this.Min = min;
+            this.Max = max;
+        }
+        public bool IsValid
+        {
+            get { return !double.IsNaN(Min) && !double.IsNaN(Max) && Min <= Max; }
+        }
+        public double Extent
+        {
+            get { return Max - Min; }
+        }
+        public bool Covers(double value)
+        {
             return (value >= Min) && (value <= Max);
         }
         /// <summary>
         /// Checking Min first and then Max means that, on an invalid range (Min &gt; Max), every
-        /// value ends at Max.
-        /// </summary>
-        public int Clamp(int value)
+        /// number ends at Max. A NaN value is returned as it is, and a NaN bound is ignored.
+        /// RangeI and RangeF clamp through this method too.
+        /// </summary>
+        public double Clamp(double value)
         {
             if (value < Min)
             {
@@ -193,120 +307,6 @@
             }
             return value;
         }
-        /// <summary>
-        /// Truncates toward zero. Example: Min 10, Max 20, amount 0.35 gives 10 + (int)3.5 = 13.
-        /// Amounts outside 0 to 1 extrapolate past the bounds.
-        /// </summary>
-        public int Lerp(float amount)
-        {
-            return Min + (int)((double)Extent * amount);
-        }
-        public float Ratio(int val)
-        {
-            // A zero-width range gives ratio 0 for every value instead of dividing by zero.
-            // It is worked out on each call, as Min and Max can change after construction.
-            var invExtent = (Extent != 0) ? 1.0 / Extent : 0;
-            // Example: Min 10, Max 20, val 15 gives 5 * 0.1 = 0.5; values outside the range give
-            // ratios below 0 or above 1.
-            return (float)((val - Min) * invExtent);
-        }
-        public override string ToString()
-        {
-            return "{Min = " + Min + ", Max = " + Max + " }";
-        }
-
-    }
-    public struct RangeF
-    {
-        public float Min, Max;
-        public RangeF(float min, float max)
-        {
-            this.Min = min;
-            this.Max = max;
-        }
-        /// <summary>
-        /// Any NaN bound makes the range invalid, because NaN comparisons are false.
-        /// </summary>
-        public bool IsValid
-        {
-            get { return !float.IsNaN(Min) && !float.IsNaN(Max) && Min <= Max; }
-        }
-        public float Extent
-        {
-            get { return Max - Min; }
-        }
-        public bool Covers(float value)
-        {
-            return (value >= Min) && (value <= Max);
-        }
-        public float Clamp(float value)
-        {
-            if (value < Min)
-            {
-                value = Min;
-            }
-            if (value > Max)
-            {
-                value = Max;
-            }
-            return value;
-        }
-        public float Lerp(float amount)
-        {
-            return Min + (float)(Extent * amount);
-        }
-        public float Ratio(float val)
-        {
-            // A zero Extent yields ratio 0, the same rule as RangeI.
-            var invExtent = (Extent != 0) ? 1f / Extent : 0;
-			return (val - Min) * invExtent;
-		}
-		public override string ToString() {
-			return "{Min = "+Min+", Max = "+Max+" }";
-		}
-    }
-    /// <summary>
-    /// Unlike RangeI and RangeF, the bounds have private setters, so they are fixed after
-    /// construction.
-    /// </summary>
-    public struct RangeD
-    {
-        public double Min { get; private set; }
-        public double Max { get; private set; }
-
-        /// <summary>
-        /// Chaining to this() initialises the auto-property backing fields so the struct
-        /// constructor may assign through the properties.
-        /// </summary>
-        public RangeD(double min, double max) : this()
-        {
-            this.Min = min;
-            this.Max = max;
-        }
-        public bool IsValid
-        {
-            get { return !double.IsNaN(Min) && !double.IsNaN(Max) && Min <= Max; }
-        }
-        public double Extent
-        {
-            get { return Max - Min; }
-        }
-        public bool Covers(double value)
-        {
-            return (value >= Min) && (value <= Max);
-        }
-        public double Clamp(double value)
-        {
-            if (value < Min)
-            {
-                value = Min;
-            }
-            if (value > Max)
-            {
-                value = Max;
-            }
-            return value;
-        }
         public double Lerp(double amount)
         {
             return Min + (double)(Extent * amount);
